On a controller, pressing left on the first control of a row, or right on the last, does nothing. Rows of tabs, buttons and option pickers are therefore a dead end at both ends, and the player has to walk the focus all the way back. A plain left or right move that finds nothing further in that direction should wrap round to the other end of the same row.

When a move is pending, EndFrame scores every control drawn last frame. A candidate must lie at least 4 px ahead along the move direction, and sideways offset costs 2.2 times as much as distance ahead. If nothing qualifies, a vertical move turns into a 140-unit scroll request so the list brings more rows in. A horizontal move is simply dropped, because the else branch only handles `_move.y != 0`. Horizontal moves have no equivalent of "scroll on", so the row's end is a wall.

I want the horizontal miss to wrap within the row. A row is the set of controls whose vertical span overlaps the focus rect. Of those, the target is the one furthest back in the opposite direction, which means the first control when moving right and the last when moving left. I considered relaxing the 4 px "ahead" rule or reusing the existing along/across score with the direction flipped. But the existing score favours the nearest candidate, and a wrap wants the furthest, so a separate small search over `_last` is clearer. It also leaves normal moves untouched. The helper returns an index, or -1 when nothing qualifies, and the existing `if (best >= 0)` block then applies it exactly like an ordinary move, including `_focusIsSlider`.

Only a pure horizontal move wraps. A diagonal d-pad press has `_move.y != 0` and keeps today's behaviour of scrolling on. Sliders never reach this code for left/right, because Step turns those presses into `_slide` steps, so a focused slider does not wrap either. A candidate must sit at least 4 px behind the focus centre. This mirrors the 4 px threshold for moving ahead, and it keeps a control stacked in the same column from being chosen. If the focus is alone in its row, the helper finds nothing, and the move is dropped as it is today, with no scroll request, because the y test still fails. One limitation remains. Controls in a separate panel that happen to share the same screen height count as the same row. I think that is acceptable and probably rare in these menus, since the wrap only fires when nothing at all lies ahead.

Here is an example. Take three buttons with centres at x = 100, 300 and 500, all spanning y 200–240, with the focus on 500. Pressing right today finds no candidate with along ≥ 4 and nothing happens. With the change, the "behind" values (centre x minus 500, times 1) are -400 and -200, the lowest wins, and the focus lands on 100. Pressing left from 100 gives (500−100)·−1 = −400 and (300−100)·−1 = −200, so the focus lands on 500. A normal right move from 100 still reaches 300 through the existing score.

A test should pin down four things: wrap in both directions on a single row, no wrap when the focus is alone in its row, no wrap for a diagonal move, and no interference with an ordinary in-row step.

@@ -305,6 +305,8 @@
                     float score = along + across * 2.2f;
                     if (score < bestScore) { bestScore = score; best = i; }
                 }
+                // Nothing lies ahead on a plain left/right move: wrap round to the other end of the row.
+                if (best < 0 && _move.x != 0 && _move.y == 0) best = WrapRow(_move.x);
                 if (best >= 0)
                 {
                     _focus = _last[best].Screen;
@@ -313,6 +315,27 @@
                 else if (_move.y != 0) _scrollRequest += _move.y * 140f;
                 _move = Vector2Int.zero;
             }
+        }
+
+        // The control at the far end of the focus's row, opposite to dx: moving right past the
+        // last control lands on the first, moving left past the first lands on the last. Only
+        // controls overlapping the focus vertically count as its row. -1 when there is none.
+        static int WrapRow(int dx)
+        {
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < _last.Count; i++)
+            {
+                var s = _last[i].Screen;
+                if (Same(s, _focus)) continue;
+                if (s.yMax <= _focus.y || s.y >= _focus.yMax) continue;
+                // Mirrors the 4 px rule for moves: a candidate must lie at least 4 px behind.
+                float behind = (s.center.x - _focus.center.x) * dx;
+                if (behind > -4f) continue;
+                // The most negative value is the control furthest back, at the row's other end.
+                if (behind < bestScore) { bestScore = behind; best = i; }
+            }
+            return best;
         }
 
         // Scrolls the enclosing view so the focused control is fully inside it.
